The new-account form states its entry rules more than once. The postal-code limits are spelled out both when the form loads and when the alphanumeric box is clicked, the test for that box being checked is repeated when settings are saved, and four failed checks each carry their own copy of the same warning box and cancelled close. Anyone changing a limit or the look of a warning has to find every copy. Please have each rule stated once, with the same checks, order, messages, limits and saved settings as today, so users notice nothing.

The form has a small set of entry rules, and at the moment they are spread out as repeated statements. The postal-code field gets a length limit of 5 and numeric input while the form loads, and the same pair of assignments appears again in the click handler for the unchecked case, next to the 10-character, non-numeric pair for the checked case. Nothing ties the two copies together, so raising the default in one place would leave the other behind. A user who ticked and unticked the box would then end up with a different limit from the one the form started with.

The second repetition is the question of whether the box is checked. The click handler compares alphaNumericZip.IntFieldValue with 1, and the closing code makes the same comparison when it fills AllowAlphaNumericPostalCodes. Both are correct, but they have to stay in agreement: the rule the user typed under and the flag that is stored describe the same choice.

The third repetition is the largest. The closing handler has an else-if chain in which the e-mail, postal code, carrier and phone checks each end in a full MessageBox.Show call with an empty caption, an OK button, the warning icon and the first button as default, followed by e.Cancel = true and a return. The only thing that varies between the four is the message. The actual rules, which are one condition each, are hard to see among all those arguments.

The chain also mixes two jobs in its last branch. When bGSMMode is set, that branch checks that the phone number is 10 characters long and then, if it is, stores it in ExpressSettings.Phone. So the final link of a validation chain doubles as the first step of saving, and someone adding a check after it would have to notice that the number has already been stored by then.

I want to separate deciding from reporting. A private method, FindEntryProblem, runs the checks in their present order and returns the text of the first one that fails, or null when there is nothing to complain about. The closing handler asks once, shows one warning box if it gets a text back, cancels and returns. After that, a plain bGSMMode test stores the phone number, so saving begins only once every check has passed.

A smaller step would be a helper that only shows the box and sets e.Cancel, called from each of the four branches. That would shorten the argument lists, but every branch would still need its own return, and the phone check and the phone save would remain tangled together. Returning the message keeps the closing event arguments out of the rules altogether, and each check reads as a condition followed by its message.

For the postal code I add ApplyPostalCodeRules, which takes a flag and sets LimitText and Numeric, in the same sequence as the existing assignments. I pass the flag in instead of letting the method read the box itself. The load code today sets the 5-digit rule without looking at the box at all, and passing false there keeps exactly that. The box is probably always unchecked at that moment, since it is constructed with a final argument of 0, but I see no reason to make loading depend on that inference.

The checked test becomes a private property, AlphaNumericZipChecked, placed right below the box it describes, where the existing comment already says that IntFieldValue is 1 when checked. The click handler passes it to ApplyPostalCodeRules, and the closing code assigns it to AllowAlphaNumericPostalCodes. Any value other than 1 still counts as unchecked, because the comparison itself is the same.

Take a click that checks the box, so IntFieldValue is 1. The present handler takes the first branch and sets LimitText to 10 and Numeric to false. Under the new lines AlphaNumericZipChecked is true, the conditional yields 10, and Numeric receives the negation, false. A click that unchecks it gives 5 and true both ways. The handler still invalidates rcNewAccount afterwards, so the field is redrawn under the new rules as before.

For the checks, take a non-WiFi account in GSM mode with postal code 12345, a carrier chosen and the phone 555123. Today the first three conditions are false, the bGSMMode branch is entered, the length 6 differs from 10, PhoneNumberMsg is shown and the close is cancelled without the number being stored. With the new lines FindEntryProblem falls through to its last test and returns PhoneNumberMsg, and the handler shows it in an identical box, cancels and returns before it reaches the assignment to ExpressSettings.Phone.

If the postal code in that example is empty as well, only PostalCodeRequredMsg appears, now as before, because the first failing check ends the search. I keep that identifier's spelling as it is, since it belongs to the shared strings. With all entries in order and a 10-character phone, the method returns null, the phone is stored first, and ZIP and EMail follow from the lines below. Outside GSM mode the phone is neither checked nor stored, and phoneField is still not touched there, because the condition tests bGSMMode before it looks at the field.

Using null for "no problem" has one consequence to keep in mind. If a message string itself came back as null, the new code would take the entry as acceptable, where today it would show an empty box and refuse. Those strings are probably always present resources, so I accept this. An empty string would still count as a problem, because the handler compares against null and not against the length. EndEditMode must also keep running before the checks, so that text still being typed is counted, and the call to FindEntryProblem comes after it.

Nothing that other code can reach changes its shape: the additions are all private, and alphaNumericZip keeps its declaration. The tests that exercise this form dismiss it through Close(), which still compiles and meets the same closing handler. I expect that path probably passes as a cancelled dialog without reaching the checks at all, and I do not alter the decision that precedes them.

A test worth having would pin down the order of the messages: an entry with both the postal code and the carrier missing reports the postal code, and one with only a short phone number reports the phone and leaves the stored number alone. For the box, checking and then unchecking it should bring the postal-code field back to the same limit and numeric flag it has after loading. These are the points where a careless rearrangement would show, and they hold equally under the present lines, so the tests could be written first.

@@ -94,6 +94,14 @@
 		protected RenderedCheckBox alphaNumericZip = new RenderedCheckBox("alphazip",
 			SharedStrings.AlphaNumericPostalCodes + ":", RenderedButton.ButtonAlignment.Left, 0);
 
+		/// <summary>
+		/// True while the alphanumeric-postal-code checkbox is checked.
+		/// </summary>
+		private bool AlphaNumericZipChecked
+		{
+			get { return alphaNumericZip.IntFieldValue == 1; }
+		}
+
 		public NewAccountForm()
 		{
 			InitializeComponent();
@@ -174,8 +182,7 @@
 				phoneField.Numeric = true;
 			}
 			
-			codeField.LimitText = 5;
-			codeField.Numeric = true;
+			ApplyPostalCodeRules(false);
 			rcNewAccount.AddHalfLine();
 			rcNewAccount.AddField(codeField);
 
@@ -209,6 +216,16 @@
 			ActiveControl.Action();
 		}
 
+		/// <summary>
+		/// Alphanumeric postal codes allow up to 10 characters of any kind; otherwise the field
+		/// takes 5 digits.
+		/// </summary>
+		private void ApplyPostalCodeRules(bool alphaNumeric)
+		{
+			codeField.LimitText = alphaNumeric ? 10 : 5;
+			codeField.Numeric = !alphaNumeric;
+		}
+
 		private void rcNewAccount_CustomFormButtonClicked(object sender, CustomFormEventArgs e)
 		{
 			if (e.Item == termsLink)
@@ -218,18 +235,8 @@
 			}
 			else if (e.Item == alphaNumericZip)
 			{
-				// Checked allows up to 10 characters of any kind; unchecked goes back to 5 digits.
 				// Invalidate redraws the control with the new rules.
-				if (alphaNumericZip.IntFieldValue == 1)
-				{
-					codeField.LimitText = 10;
-					codeField.Numeric = false;
-				}
-				else
-				{
-					codeField.LimitText = 5;
-					codeField.Numeric = true;
-				}
+				ApplyPostalCodeRules(AlphaNumericZipChecked);
 
 				rcNewAccount.Invalidate();
 			}
@@ -297,6 +304,28 @@
 			base.CloseEx ();
 		}
 
+		/// <summary>
+		/// Returns the warning text of the first check that fails, or null when every entry is
+		/// acceptable. The checks run in order: e-mail for WiFi, postal code, carrier for
+		/// non-WiFi, then phone in GSM mode.
+		/// </summary>
+		private string FindEntryProblem()
+		{
+			if (ExpressSettings.IsWiFiAccount && emailField.StrFieldValue.Length == 0)
+				return SharedStrings.EMailRequiredMsg;
+
+			if (codeField.StrFieldValue.Length == 0)
+				return SharedStrings.PostalCodeRequredMsg;
+
+			if (!ExpressSettings.IsWiFiAccount && carrierField.StrFieldValue.Length == 0)
+				return SharedStrings.CarrierRequiredMsg;
+
+			if (bGSMMode && phoneField.StrFieldValue.Length != 10)
+				return SharedStrings.PhoneNumberMsg;
+
+			return null;
+		}
+
 		private void NewAccountForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// If we are already doing something (e.g. a ProxyRequest), ignore the Menu button
@@ -315,22 +344,11 @@
 				// included in the checks.
 				rcNewAccount.EndEditMode();
 
-				// The checks run in order (e-mail for WiFi, postal code, carrier for non-WiFi,
-				// then phone in GSM mode); the first failure shows a warning and keeps the form
-				// open.
-				if (ExpressSettings.IsWiFiAccount && emailField.StrFieldValue.Length == 0)
-				{
-					MessageBox.Show(SharedStrings.EMailRequiredMsg,
-						string.Empty,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1);
-					e.Cancel = true;
-					return;
-				}
-				else if (codeField.StrFieldValue.Length == 0)
-				{
-					MessageBox.Show(SharedStrings.PostalCodeRequredMsg,
+				// The first failed check shows a warning and keeps the form open.
+				string problem = FindEntryProblem();
+				if (problem != null)
+				{
+					MessageBox.Show(problem,
 									string.Empty,
 									MessageBoxButtons.OK,
 									MessageBoxIcon.Warning,
@@ -338,28 +356,10 @@
 					e.Cancel = true;
 					return;
 				}
-				else if(!ExpressSettings.IsWiFiAccount && carrierField.StrFieldValue.Length == 0)
-				{
-					MessageBox.Show(SharedStrings.CarrierRequiredMsg,
-									string.Empty,
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Warning,
-									MessageBoxDefaultButton.Button1);
-					e.Cancel = true;
-					return;
-				}
-				else if (bGSMMode)
-				{
-					if (phoneField.StrFieldValue.Length != 10)
-					{
-						MessageBox.Show(SharedStrings.PhoneNumberMsg,
-										string.Empty,
-										MessageBoxButtons.OK,
-										MessageBoxIcon.Warning,
-										MessageBoxDefaultButton.Button1);
-						e.Cancel = true;
-						return;
-					}
+
+				if (bGSMMode)
+				{
+					// Only GSM mode lets the number be edited, so only then is it saved.
 				
 					// If this is a first time entry of phone number, store the number.
 					// Otherwise use the one we have stored	for this unit
@@ -371,7 +371,7 @@
 				// The e-mail is stored even when it is empty, which is the case for non-WiFi
 				// accounts.
 				ExpressSettings.EMail = emailField.StrFieldValue;
-				ExpressSettings.AllowAlphaNumericPostalCodes = (alphaNumericZip.IntFieldValue == 1);
+				ExpressSettings.AllowAlphaNumericPostalCodes = AlphaNumericZipChecked;
 
 				ExpressSettings.ConvertCarrierToID(carrierField.StrFieldValue);
 
